Once a timed typing test has started, a user who works by ear has no way to catch up. If they miss the spoken item, they cannot hear it again. They also cannot find out how much time is left or how they are doing until the timer ends. A key halfway through a two-character item such as "لا" or a word leaves them stuck with a partial entry that is bound to be judged wrong.

During the test, F1 should repeat the current item and let the user start typing it afresh. Outside the test, F1 should repeat whatever was last said. While the test runs, F2 should announce the time remaining and the right and wrong counts so far.

The test form reacts to only two keys in `basic_KeyDown`. Escape closes it. Return starts a run when the timer is idle: it zeroes `right`, `wrong` and `typed`, sets `timer1.Interval` from `Form1.testNo` in minutes, starts the timer, picks an item and calls `read()`. Everything after that comes through `basic_KeyPress`, which adds each printable character to `typed` and judges once `typed` is as long as `item`. Nothing in the key handling lets the user ask for anything again. The run says nothing of the time or the counts until `timer1_Tick` announces the final counts.

For a sighted user the label is always there. This form, though, clearly exists for people using a screen reader: every message but the heading goes through `say`, which speaks via the NVDA client. If speech is interrupted or misheard, the item is simply gone. The user can only type something and wait for the "خطأ" that makes `read()` speak the item again, and that costs them a wrong answer. The same holds for the opening instructions and for the result at the end.

There is a subtler trap too. `typed` keeps growing until it reaches the item's length. Suppose the item is "لا" (two characters, one key per the `rows` comment) or a word from the word test, and the user presses a stray key first. They cannot clear it: the judgment is already fixed to fail. Repeating the item is the natural moment to also throw away what has been typed so far.

I will make F1 mean "say it again". While `timer1.Enabled`, it clears `typed` and calls `read()`. That way it honours the "read possion" setting exactly as asking does, and the user may start the item over. When the timer is idle, F1 calls `say(label2.Text)`. While the test runs, `label2` is set by every `say`, and the "خطأ" from a wrong answer is overwritten at once by the following `read()`. So outside a run the label holds either the opening instructions from `basic_Load` or the counts from `timer1_Tick`, and both are what the user wants repeated. I prefer this to keeping a separate field for the last result because the label already holds it.

F2 gives the running status. It answers only while the timer runs, since before the start there is nothing to report and after the end the tick has already spoken. It says the time left followed by the counts, in the same "الإجابات الصحيحة: …، الإجابات الخاطئة: …" wording `timer1_Tick` uses, so the two messages sound alike. F2 does not touch `typed`, so checking the time mid-word does not cost the user the letters already typed. The next judgment's `read()` puts the item back on the label. If the user needs it sooner, F1 brings it back.

A WinForms `Timer` does not report how much of its interval has passed. I therefore record `started = DateTime.Now` right after `timer1.Start()` in the Return branch. A small helper works out `started.AddMilliseconds(timer1.Interval) - DateTime.Now`, rounds the seconds up and says the result as minutes and seconds. Rounding up means a press just after the start of a one-minute test says 1 minute 0 seconds rather than 0 minutes 59 seconds. The helper clamps at zero in case the press lands in the instant before the tick. I considered a second timer ticking each second to count down, but that adds a component and event wiring for a value that can be worked out on demand. `Stopwatch` would need `System.Diagnostics`, whereas `DateTime` and `TimeSpan` come from `System`, which the file already uses.

For example, take `testNo` of "2", so the interval is 120000 ms. The user presses F2 45.3 seconds in, with 3 right and 1 wrong. Today nothing happens. With the change, 74.7 seconds remain, which rounds up to 75, and the form says "الوقت المتبقي: 1 دقيقة و 15 ثانية، الإجابات الصحيحة: 3، الإجابات الخاطئة: 1". In a second case the item is "لا", the user has typed "ل" and then presses F1. Today `typed` stays "ل", and the first character of "لا" typed next ends up judged as "لل" and counted wrong. With the change, `typed` becomes empty, the item is spoken again, and typing "لا" counts as right.

Neither key is a printable character, so `basic_KeyPress` is not reached with anything to add to `typed`, and the row, number and word subclasses inherit both keys without any change of their own. Return, Escape, the opening words, the final message and `position` all stay as they are. That matters because the existing tests compare the label with an item plus its position after Enter, and that text does not change. The class summary should mention the two keys, and a comment on each branch in `basic_KeyDown` will explain what it does.

Tests should pin down a few things. F1 during a run leaves `typed` empty and the label equal to what `read()` produces. F1 before the start repeats the opening text unchanged. F2 before the start leaves the label alone. F2 during a run yields a label that begins with "الوقت المتبقي:" and ends with the current counts. The rounding deserves a direct case: with a one-minute interval and `started` set to now, the helper should give 1 minute and 0 seconds. With `started` set well in the past, it should give 0 and 0 rather than a negative time.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The timed typing test: asks items at random, judges what is typed and tells the counts when
 	/// the time is up. The row, number and word tests hand over their own heading and items.
+	/// F1 says again what was said last, and F2 tells the time left and the counts so far while the
+	/// test runs.
 	/// </summary>
 	public class basic : System.Windows.Forms.Form
 	{
@@ -33,6 +35,8 @@
 		private string typed = "";
 		private int right;
 		private int wrong;
+		// When the running test began, so the time left can be told.
+		private DateTime started;
 		private Random random = new Random();
 
 		/// <summary>
@@ -114,8 +118,28 @@
 				typed = "";
 				timer1.Interval = int.Parse(Form1.testNo) * 60000;
 				timer1.Start();
+				started = DateTime.Now;
 				item = items[random.Next(items.Length)];
 				read();
+			}
+			// F1 says again what the form shows: while the test runs, the item asked, dropping what
+			// was typed of it so far; else the opening words or the counts of the last test.
+			if (e.KeyCode == Keys.F1)
+			{
+				if (timer1.Enabled)
+				{
+					typed = "";
+					read();
+				}
+				else
+				{
+					say(label2.Text);
+				}
+			}
+			// F2 tells, while the test runs, the time left and the counts so far.
+			if (e.KeyCode == Keys.F2 && timer1.Enabled)
+			{
+				say(timeLeft() + "، الإجابات الصحيحة: " + right + "، الإجابات الخاطئة: " + wrong);
 			}
 		}
 
@@ -147,6 +171,18 @@
 		{
 			timer1.Stop();
 			say("انتهى الوقت. الإجابات الصحيحة: " + right + "، الإجابات الخاطئة: " + wrong);
+		}
+
+		/// <summary>
+		/// The time left of the running test in minutes and seconds, the seconds rounded up and
+		/// never below nothing.
+		/// </summary>
+		private string timeLeft()
+		{
+			TimeSpan left = started.AddMilliseconds(timer1.Interval) - DateTime.Now;
+			if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+			int seconds = (int)Math.Ceiling(left.TotalSeconds);
+			return "الوقت المتبقي: " + (seconds / 60) + " دقيقة و " + (seconds % 60) + " ثانية";
 		}
 
 		protected override void Dispose(bool disposing)
